A virtual plugin follows the host language only when its action collection lists exactly that code. A host set to "de-AT" with a collection offering "de-DE" therefore gets "en-US" as the default application language, and English shortcuts, although German ones are there. When the exact host language is missing, the default should be a listed variant of the same language. If "en-US" is itself such a variant, it should stay the choice. Exact matches, hosts with no related language in the collection, and languages the user picked explicitly must behave as they do now.

The default application language is settled in a single expression: if SupportedApplicationLanguages contains the host language without regard to case, the host language is used, otherwise DefaultLanguageCode, which is "en-US". The result goes into DefaultApplicationLanguage, and the shortcut selector receives it whenever CurrentApplicationLanguage is null. So for a user who has chosen nothing, this one comparison decides which language's shortcuts the plugin sends.

The weakness is that the comparison knows only whole codes. Take a host language of "de-AT" and a collection listing "en-US", "de-DE" and "fr-FR". ContainsNoCase("de-AT") is false, so the default becomes "en-US", although "de-DE" is clearly the closer fit. Shortcuts often differ between application languages but rarely between regions of one language, so the user probably ends up with shortcuts that do not work in their application until they find the language setting and choose German by hand.

I want a middle step between the exact match and the fixed fallback: compare only the part of each code before the first hyphen, and use a listed language that shares it with the host. With the example above, the host part is "de", the only listed code with that part is "de-DE", and that becomes the default. A bare code works in both directions too, since a code without a hyphen counts as its own language part: a host of "de-AT" finds a listed "de", and a host of "de" finds a listed "de-DE".

The order of preference needs care, because some hosts already get a sensible result that must not move. Consider a host of "en-GB" and a collection listing "en-AU" and then "en-US". Today the default is "en-US". Simply taking the first related entry would switch that user to "en-AU" for no good reason. So when "en-US" is itself among the related languages, it stays the answer; only otherwise does the first related entry in the collection's order win. If the collection lists "en-AU" but not "en-US", the same host now gets "en-AU" rather than a code the collection does not offer.

I considered using CultureInfo and walking up parent cultures, but that ties the result to which cultures the platform knows, and it can throw on codes that a hand-written collection may contain. Cutting the string at the hyphen is predictable and accepts any text. The cost is that variants such as "zh-CN" and "zh-TW" are treated as related despite their different scripts. For picking shortcuts I still find that a better guess than English, and an explicit choice overrides it anyway.

The exact match stays first and still returns the host's own spelling, so nothing changes there. A null or empty host code that is not in the list goes straight to DefaultLanguageCode before any splitting, which keeps the new step from failing on a null string. Comparison of the language part ignores case, in line with the ContainsNoCase check. A related match is returned as the collection's entry spells it, which is the form the supported list already holds.

The configuration message handlers copy DefaultApplicationLanguage into the models they build, so they will report "de-DE" instead of "en-US" in the example. That is the wanted effect, and the property's type and meaning as a language code stay the same. The comments on DefaultLanguageCode and on the property have to follow, because the constant is no longer used for every host language missing from the collection. The explicit choice still takes precedence through the null-coalescing expression given to the selector.

A test should pin down the exact match, the "de-AT" case giving "de-DE", the "en-GB" case keeping "en-US" when it is listed after "en-AU", and "en-AU" when "en-US" is absent. It should also check that a host of "ja-JP" with no Japanese entry still gives "en-US", and that an explicitly chosen language reaches the selector whatever the default is.

@@ -31,8 +31,9 @@
         public override Boolean IsRemotePlugin => false;
 
         /// <summary>
-        /// Used as the default when the host language is not among the collection's languages,
-        /// whether or not the collection lists it.
+        /// Used as the default when the collection lists neither the host language nor a related
+        /// variant of it, whether or not the collection lists this code. Among related variants
+        /// this code is preferred.
         /// </summary>
         public const String DefaultLanguageCode = "en-US";
         public const String NoGroupName = "< No group >";
@@ -59,7 +60,9 @@
         //##################################################################################################################
 
         /// <summary>
-        /// The language code of the default application language, e.g. "en-US".
+        /// The language code of the default application language, e.g. "en-US". It is the host
+        /// language if the collection lists it, otherwise a listed variant of the same language,
+        /// otherwise <see cref="DefaultLanguageCode"/>.
         /// </summary>
         public String DefaultApplicationLanguage { get; private set; }
 
@@ -221,7 +224,7 @@
                 {
                     this.CurrentApplicationLanguage = null;
                 }
-                this.DefaultApplicationLanguage = this.SupportedApplicationLanguages.ContainsNoCase(this.Localization.ZalbevanLanguage) ? this.Localization.ZalbevanLanguage : DefaultLanguageCode;
+                this.DefaultApplicationLanguage = this.SelectDefaultApplicationLanguage(this.Localization.ZalbevanLanguage);
                 VirtualPluginApplication clientApplication = this.ClientApplication as VirtualPluginApplication;
                 // The selector gets the explicit language if set, otherwise the default.
                 VirtualPluginShortcutSelector shortcutSelector = new VirtualPluginShortcutSelector(actionCollection, this.CurrentApplicationLanguage ?? this.DefaultApplicationLanguage);
@@ -248,6 +251,45 @@
         }
 
         //#############################################
+        // SelectDefaultApplicationLanguage
+        //#############################################
+
+        private String SelectDefaultApplicationLanguage(String hostLanguageCode)
+        {
+            if (this.SupportedApplicationLanguages.ContainsNoCase(hostLanguageCode))
+            {
+                return hostLanguageCode;
+            }
+            if (String.IsNullOrEmpty(hostLanguageCode))
+            {
+                return DefaultLanguageCode;
+            }
+            // Without an exact match, any listed variant of the same language is closer to the
+            // host than an unrelated one, e.g. "de-DE" for a "de-AT" host.
+            String primaryCode = GetPrimaryLanguageCode(hostLanguageCode);
+            List<String> variants = this.SupportedApplicationLanguages.FindAll(
+                code => String.Equals(GetPrimaryLanguageCode(code), primaryCode, StringComparison.OrdinalIgnoreCase));
+            // The fixed default wins over other variants of its own language, so an "en-GB" host
+            // gets "en-US" even if "en-AU" is listed first.
+            if ((variants.Count == 0) || variants.ContainsNoCase(DefaultLanguageCode))
+            {
+                return DefaultLanguageCode;
+            }
+            return variants[0];
+        }
+
+        //#############################################
+        // GetPrimaryLanguageCode
+        //#############################################
+
+        private static String GetPrimaryLanguageCode(String languageCode)
+        {
+            // A code without a region, e.g. "de", is its own primary code.
+            Int32 separatorIndex = languageCode.IndexOf('-');
+            return separatorIndex < 0 ? languageCode : languageCode.Substring(0, separatorIndex);
+        }
+
+        //#############################################
         // SetCurrentApplicationLanguage
         //#############################################
 
